When the camera leaves a waypoint, the crosshair stays in whatever mode that waypoint set. After a Cinematic or HoldFire stop at the end of a track, the crosshair stays hidden or stays a mouse cursor. Designers need a per-waypoint option to set a chosen control mode on exit.

Today the only place a waypoint touches the crosshair is Enter, which calls ApplyControlMode with _controlMode. Exit only clears _isRunning and fires _exitedTrigger. Nothing returns the crosshair to a playable state when a waypoint is left. Take a waypoint set to Cinematic that is left with nothing entered afterwards, such as the last stop of a track. Its Enter sets CrosshairMode.Hidden, and that mode simply persists after Exit. For HoldFire the mouse cursor persists in the same way.

The fix belongs on the waypoint itself, because the waypoint already owns the mapping from CameraSequenceControlMode to CrosshairMode through ApplyControlMode. I add two serialized settings: a bool that turns the behaviour on, and a CameraSequenceControlMode that is applied on exit. Exit then calls the same ApplyControlMode, so the mapping stays in one place. I considered remembering the previous crosshair mode on Enter and restoring it on Exit. That would depend on reading the mode back from CrosshairController, which this class never does. It also gets murky when waypoints overlap. An explicit exit mode is predictable and is set up in the inspector like the enter mode.

The flag defaults to false, so existing waypoints behave exactly as now. In the sequence, Exit on one waypoint is probably followed by Enter on the next. The next waypoint's own mode would therefore override the exit mode, which is the right priority. The option matters mainly for the final waypoint or for stops left without a successor. I apply the mode before firing _exitedTrigger so that anything hooked to the exit trigger already sees the new crosshair state. If CrosshairController.Instance is null, ApplyControlMode already logs its warning and returns, so that case needs no extra handling. The comment in Exit claims it only clears the flag and fires the trigger, so it has to be reworded.

Examples: with _controlMode Cinematic, the flag on and _exitControlMode Free, Enter sets Hidden and Exit sets Crosshair. Today the crosshair would stay Hidden. With the flag off, Exit leaves the mode untouched, as it does now. A test should pin both cases and check that the mode is already changed when the exit trigger fires.

@@ -46,6 +46,14 @@
     private CameraSequenceControlMode _controlMode = CameraSequenceControlMode.Free;
 
     [SerializeField]
+    [Tooltip("Whether leaving this waypoint should switch the crosshair to the exit control mode.")]
+    private bool _applyControlModeOnExit = false;
+
+    [SerializeField]
+    [Tooltip("Control mode applied when leaving this waypoint, if enabled above. Useful to restore the crosshair after a cinematic or hold-fire stop.")]
+    private CameraSequenceControlMode _exitControlMode = CameraSequenceControlMode.Free;
+
+    [SerializeField]
     [Min(0.0f)]
     private float _waitTime = 0.0f;
 
@@ -133,9 +141,13 @@
 
     public void Exit()
     {
-        // Exit does not deactivate the object or reset completion. It only clears the running flag
-        // and fires the exit trigger.
+        // Exit does not deactivate the object or reset completion. It clears the running flag,
+        // applies the exit control mode when enabled, and fires the exit trigger.
         _isRunning = false;
+        if(_applyControlModeOnExit)
+        {
+            ApplyControlMode(_exitControlMode);
+        }
         if(_exitedTrigger != null)
         {
             _exitedTrigger.FireTrigger();
